WebCaptureCommandElement only hands out raw dictionary values. Anyone reading a command must test the bits of F by hand, know what a missing L or CT means, work out whether P is a string or a stream, and split H into headers. We want the class to answer these questions directly: levels and content type with the PDF format's defaults, site and path restrictions, whether it is a form submission, whether data was posted and its text, and the parsed headers. Levels, restrictions, posted text and content type should also be settable. Existing entry properties and validation must behave as today.

The class is a thin wrapper today. EntryL and EntryF return int?, EntryCT and EntryH return strings, and EntryP returns an Element that may wrap either a string or a stream. Each is faithful to the dictionary, but none tells a caller what the command means. That knowledge has to live in every piece of code that reads one, and it is knowledge of this dictionary and nothing else, so this class is the right home for it.

The gaps come from rules in the PDF format that the properties do not carry. L defaults to one level, and EntryL gives null when the key is missing. F is a bit set with three defined bits: same site, same path and submit. CT defaults to form-urlencoded for posted data. P being present means a POST, whatever the submit bit says. A caller who misses one of these rules gets a plausible but wrong answer rather than an error.

I want to leave the Entry properties exactly as they are. Making EntryL return 1 for a missing key would be shorter, but it would change the result for existing callers and erase the difference between an absent key and an explicit 1. So the interpretation goes into separate members built on top of the raw ones. The source information element stores one of these commands, and the web capture information element walks a list and calls Validate on each item; neither of those uses is affected, because no existing signature moves.

For F, I use a nested [Flags] enum, CommandFlags, with values 1, 2 and 4, and a CaptureFlags property that casts to and from EntryF. Nesting it keeps the name from meeting anything else in the namespace. The cast also keeps bits the enum does not name. If F is 8, the raw value still reads 8, and turning the site restriction on gives 9 rather than 1. Dropping unknown bits would quietly damage a file written by another producer.

The path bit needs care. The format treats it as valid only when the site bit is set too. With F equal to 2, a hand-written test of EntryF & 2 says the capture is restricted by path, which is wrong. SamePath asks for both bits, so it gives false for 2 and true for 3. The raw EntryF still shows 2 in the first case, so nobody loses sight of what the file says.

The setters follow from that. Setting SamePath to true has to set both bits, or the property would read back false straight after being set. Clearing SameSite clears the path bit as well; otherwise a stale path bit would sit there unnoticed and come back to life when someone later turns SameSite on again. Clearing SamePath leaves the site bit alone. From 3, then, SamePath = false gives 1, and SameSite = false gives 0.

A flag setter should not write when nothing changes. If F is absent and somebody sets SameSite to false, the dictionary ought to stay without an F rather than gain a zero. The helper ChangeFlags compares the new value with the current one and only assigns when they differ. Assigning CaptureFlags directly does write, even for None, because there the caller is explicitly stating a value.

For P, the getter already resolves the entry and decides on the type of the resolved atom. The presence test and the text should rest on the same resolution, so I move it into ResolvePostedAtom and have the getter call it too. The getter still needs the unresolved atom for the wrapper it builds around a string, so that local stays. The alternative is to ask EntryP for null, but that builds and caches an element merely to answer yes or no.

PostedText returns the text when the resolved atom is a StringAtom, and null for a stream or a missing key. I deliberately do not turn a stream into text: its bytes may be compressed or binary, and StreamElement is already available through EntryP for that. HasPostedData lets a caller tell a stream from nothing at all. Working from the resolved atom also means a string held behind a reference is read the same way as a direct one.

Setting PostedText goes through SetString, just as the other string entries do, and then drops mEntryP. Without that last step, a caller who had read EntryP earlier would keep getting the old element while the dictionary holds the new string. Setting null takes the same path that a null takes for CT and H, which probably removes the key; that is worth confirming in SetString, since HasPostedData depends on the entry no longer resolving to anything.

ContentType falls back to the form-urlencoded default only when there is posted data. For a command with P holding a=1 and no CT, EntryCT gives null today and continues to, while ContentType gives application/x-www-form-urlencoded. For a command with neither, ContentType is null, since there is no body to describe. An explicit CT always wins, including when P is missing. IsFormSubmission likewise looks at P first and then at the submit bit, so posted data with F absent still counts as a submission.

H is the entry where hand parsing is most likely to go wrong. GetHeaders splits on carriage return and line feed, ignores blank pieces, and cuts each line at its first colon only. Given Accept: text/html and X-Mode: a:b on two lines, EntryH returns one string, and GetHeaders returns two pairs, the second with the value a:b. I return an ordered list of pairs rather than a dictionary because header names may repeat and a dictionary would either throw or lose one of them.

Two header oddities deserve a decision. A line that begins with a space or tab is a folded continuation, so its text joins the previous value with a single space. A line with no colon, or with nothing before it, has no usable name and is skipped; throwing would make a whole command unreadable over one stray line. I leave writing headers to EntryH, where the caller controls the exact text, and an absent H yields an empty list so callers can loop without checking.

Tests should pin the defaults on an empty command: Levels 1, no flags, no posted data, null ContentType and no headers, with every raw property still null. They should cover F at 2, 3 and 8 along with the setter transitions, and check that clearing a flag on an absent F leaves EntryF null. For P they need a direct string, a string behind a reference and a stream, plus a read of EntryP before and after setting PostedText so the dropped cache is covered. The header cases are folding, a repeated name, a value containing a colon and a line without one.

@@ -3,6 +3,8 @@
  * and sub-dictionary entries as properties. The P entry can hold either a string or a stream, so
  * its getter and setter branch on the atom type, while S is a cached settings sub-element.
  * Validate checks that URL is present and recursively validates P and S when they exist.
+ * Beside the raw entries, further members interpret them: L and CT with their defaults, the bits
+ * of F as flags, the presence and text of P, and the lines of H as separate headers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+    /// <summary>
+    /// A web capture command. The Entry properties give the raw dictionary values, while members such
+    /// as Levels, SameSite and ContentType apply the defaults and rules of the PDF format to them.
+    /// </summary>
     public class WebCaptureCommandElement : Element
     {
         /// <summary>
@@ -22,6 +28,22 @@
         protected Element mEntryP;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected WebCaptureCommandSettingsElement mEntryS;
+
+        private const int DefaultLevels = 1;
+        private const string DefaultContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// The bits that the PDF format defines for F.
+        /// </summary>
+        [Flags]
+        public enum CommandFlags
+        {
+            None = 0,
+            SameSite = 1,
+            SamePath = 2,
+            Submit = 4
+        }
+
         /// <summary>
         /// Instances default to indirect unless created with CreationOptions.Direct.
         /// </summary>
@@ -115,10 +137,56 @@
             set { SetNum("L", value); }
         }
 
+        /// <summary>
+        /// The number of levels retrieved, which is one when L is absent.
+        /// </summary>
+        public int Levels
+        {
+            get { return EntryL ?? DefaultLevels; }
+            set { EntryL = value; }
+        }
+
         public int? EntryF
         {
             get { return GetNum("F"); }
             set { SetNum("F", value); }
+        }
+
+        /// <summary>
+        /// F as flags, None when it is absent. Bits without a name here are kept.
+        /// </summary>
+        public CommandFlags CaptureFlags
+        {
+            get { return (CommandFlags)(EntryF ?? 0); }
+            set { EntryF = (int)value; }
+        }
+
+        /// <summary>
+        /// Whether retrieval stayed on the host of the URL. Clearing this clears SamePath too,
+        /// which has no meaning alone.
+        /// </summary>
+        public bool SameSite
+        {
+            get { return HasFlags(CommandFlags.SameSite); }
+            set { ChangeFlags(value ? CommandFlags.SameSite : CommandFlags.SameSite | CommandFlags.SamePath, value); }
+        }
+
+        /// <summary>
+        /// Whether retrieval stayed within the path of the URL. The bit counts only together with
+        /// SameSite, so setting this sets both.
+        /// </summary>
+        public bool SamePath
+        {
+            get { return HasFlags(CommandFlags.SameSite | CommandFlags.SamePath); }
+            set { ChangeFlags(value ? CommandFlags.SameSite | CommandFlags.SamePath : CommandFlags.SamePath, value); }
+        }
+
+        /// <summary>
+        /// Whether the command submits a form. Posted data implies this whatever the Submit bit says.
+        /// </summary>
+        public bool IsFormSubmission
+        {
+            get { return HasPostedData || HasFlags(CommandFlags.Submit); }
         }
 
         public Element EntryP
@@ -130,7 +198,7 @@
                     // The raw entry may be a reference, so it is resolved first and the type of
                     // the resolved atom decides the branch.
                     Atom atom = DictAtom["P"];
-                    Atom resatom = Host.Resolve(atom);
+                    Atom resatom = ResolvePostedAtom();
                     if (resatom != null)
                     {
                         if (resatom is StringAtom)
@@ -175,16 +243,80 @@
             }
         }
 
+        /// <summary>
+        /// Whether P is present, as a string or as a stream.
+        /// </summary>
+        public bool HasPostedData
+        {
+            get { return ResolvePostedAtom() != null; }
+        }
+
+        /// <summary>
+        /// The posted data when P is a string. Null when P is absent or is a stream, which is read
+        /// through EntryP.
+        /// </summary>
+        public string PostedText
+        {
+            get
+            {
+                StringAtom atom = ResolvePostedAtom() as StringAtom;
+                return atom != null ? atom.Text : null;
+            }
+            set
+            {
+                SetString("P", value);
+                // EntryP has to wrap the new string on its next read.
+                mEntryP = null;
+            }
+        }
+
         public string EntryCT
         {
             get { return GetString("CT"); }
             set { SetString("CT", value); }
         }
 
+        /// <summary>
+        /// CT, or the form default when it is absent and there is posted data to describe.
+        /// </summary>
+        public string ContentType
+        {
+            get { return EntryCT ?? (HasPostedData ? DefaultContentType : null); }
+            set { EntryCT = value; }
+        }
+
         public string EntryH
         {
             get { return GetString("H"); }
             set { SetString("H", value); }
+        }
+
+        /// <summary>
+        /// Splits H into name and value pairs in their written order. Names may repeat. The list is
+        /// empty when H is absent.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetHeaders()
+        {
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+            string text = EntryH;
+            if (text == null) return headers;
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (headers.Count > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    // A folded line continues the value of the header before it.
+                    KeyValuePair<string, string> last = headers[headers.Count - 1];
+                    string joined = (last.Value + " " + line.Trim()).Trim();
+                    headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, joined);
+                    continue;
+                }
+                // Only the first colon separates, and a line without a name is skipped.
+                int colon = line.IndexOf(':');
+                string name = colon > 0 ? line.Substring(0, colon).Trim() : string.Empty;
+                if (name.Length == 0) continue;
+                headers.Add(new KeyValuePair<string, string>(name, line.Substring(colon + 1).Trim()));
+            }
+            return headers;
         }
 
         public WebCaptureCommandSettingsElement EntryS
@@ -197,6 +329,18 @@
                 return mEntryS;
             }
             set { mEntryS = SetElement<WebCaptureCommandSettingsElement>("S", false, null, value); }
+        }
+
+        private Atom ResolvePostedAtom() { return Host.Resolve(DictAtom["P"]); }
+
+        private bool HasFlags(CommandFlags flags) { return (CaptureFlags & flags) == flags; }
+
+        private void ChangeFlags(CommandFlags flags, bool on)
+        {
+            // F is written only on a real change, so clearing a bit never adds an absent entry.
+            CommandFlags current = CaptureFlags;
+            CommandFlags updated = on ? current | flags : current & ~flags;
+            if (updated != current) CaptureFlags = updated;
         }
 
         public override void ClearCache()
